Our gateway keeps a list of MQTT default settings per producer type. These include topics, credentials, validation strings, format strings and the reporting period. Nothing applies those defaults to a configured producer. Any code that wants a producer's blank settings filled has to copy twelve fields by hand, and it is easy to miss one or to overwrite a value the user set on purpose.

We want a single, consistent way to fill a producer's settings from the defaults for its type. It should also be possible to force the defaults over existing values, and to know how many settings actually changed.

These model classes hold MQTT producer configuration. MqttProducersModel wraps a list of MqttProducerInstanceModel, and each instance pairs a Name with a MQTTProducerProperties bag. MqttDefaultsModel sits further down. Its own comment says it shares the producer settings for topics, credentials, validation and format strings, and that it names the type ProducerType where the producer uses MQTT_Type. The program keeps these defaults as a list of MqttDefaultsModel on the gateway server. Yet nothing in these classes connects a defaults entry to a producer. The header comment even states that they are plain data holders with no logic of their own.

That gap is the awkward part. The defaults class exists only to be applied to producers. Without a shared operation, every place that applies them has to repeat the same steps. It must find the entry whose ProducerType matches the producer's MQTT_Type, then copy twelve string fields, then decide for each one whether an existing value wins. Those copies will drift. One caller might compare types with case sensitivity and another without. One might copy an empty default over a real value. A field added to the defaults later would be picked up in one place and forgotten in another.

I want the matching rule and the copy rule to live next to the data they describe. I will expose them as methods rather than properties. Read-only computed properties would probably be picked up by the JSON serializer the rest of the program uses for these models, and that would change the wire shape. Methods leave every serialized shape exactly as it is, which matters because these objects are exchanged over sockets and presumably stored.

The core goes on MqttDefaultsModel and has two parts. AppliesTo answers whether this defaults entry is for a given producer. It compares ProducerType with MQTT_Type after trimming both and ignoring case. A blank ProducerType, a null MQTT_Type or null properties never match. Configuration strings typed by hand often differ only in case or trailing spaces, and a defaults entry with no type should not silently match producers that have no type either. ApplyTo does the copying. It takes the target properties and an overwrite flag, and it returns how many settings changed value.

The copy rule sits in one private helper. A null or empty default is skipped, so a defaults entry can never blank out a producer setting. That is the mistake I most want to rule out. Without overwrite, only producer settings that are null or empty receive the default. With overwrite, every non-empty default replaces the producer value. The helper counts a change only when the resulting value differs ordinally from the old one. Forcing a default equal to the current value therefore reports zero, which makes the count a true measure of what happened.

The fields copied are exactly those the two classes share: Inbound_Topic, MQTTS, Username, Password, Validation_Format_String, Validation_Password, GatewayCentric_Topic, SensorCentric_Topic, GWC_Format_String, SC_Format_String, SensorData_Format_String and GWC_Reporting_Period. Broker address, port, client id, the certificate file names and Disabled have no counterpart in the defaults, so they are left alone. MQTT_Type is also untouched, because it is the key used for matching. ProducerType is not copied anywhere. I will update the MqttDefaultsModel comment to say this, so the list of shared and unshared settings stays accurate.

I considered putting the copy on MQTTProducerProperties instead, as a method taking a defaults entry. But the set of fields is defined by what the defaults class carries, so the defaults class is the natural owner. When someone adds a field to MqttDefaultsModel, the method that copies it is a few lines below. I also considered merging the two parsing-free string bags into a shared base class. That would be a larger change, and it risks altering how callers construct and serialize these types, so I leave the types as they are.

Two thin layers sit on top for convenience. MqttProducerInstanceModel gets an ApplyDefaults that takes a sequence of defaults and the overwrite flag. It walks the sequence, and the first non-null entry that AppliesTo its Properties is applied. First match wins, so a list with duplicate types behaves predictably rather than layering entries. If Properties or the sequence is null, it returns zero. MqttProducersModel gets an ApplyDefaults with the same parameters. It runs the instance method over every non-null producer in MQTT_Producers and sums the counts. The header already warns that every list and nested object may be null, so these null checks simply follow the existing contract rather than adding a general guard.

I also want the MQTT_Type property to carry a short comment saying that it is compared with ProducerType when defaults are applied. That is the one field whose meaning changes from free text to a matching key. I will rewrite the header comment as well: it must no longer claim the classes have no logic. It should say that the only logic is filling producer settings from matching defaults, and that this is done through methods.

Here is an example. A producer has MQTT_Type "Generic ", Inbound_Topic null, Username "dev" and GWC_Reporting_Period "". A defaults entry has ProducerType "generic", Inbound_Topic "in/data", Username "svc", GWC_Reporting_Period "60", and null for everything else. Today nothing happens unless a caller writes the copy itself. With the new code and overwrite false, AppliesTo is true because the trimmed strings match ignoring case. Inbound_Topic becomes "in/data" and GWC_Reporting_Period becomes "60". Username stays "dev", the other fields are skipped because their defaults are null, and the call returns 2. With overwrite true, Username also becomes "svc" and the call returns 3.

In a second example, the same producer has MQTT_Type "Custom". No entry applies, and the instance method returns 0 without touching anything. If the defaults entry has ProducerType "   ", it matches no producer at all, not even one whose MQTT_Type is blank.

Nothing that callers do today changes. No property is renamed, retyped or given an initializer, and LocalGatewayActiveModel and the status models are untouched. The existing deserialization into LocalGatewayActiveModel and the defaults list on the gateway server keep working as before. The only new import is System, which StringComparison needs.

A test should pin down several things. Matching ignores case and surrounding spaces, and a blank ProducerType never matches. An empty or null default never clears a producer value, with or without overwrite. Without overwrite, non-empty producer values survive. With overwrite, they are replaced. The returned count equals the number of fields whose value actually changed, including zero when a forced default equals the current value. Address, port, certificate files, Disabled and MQTT_Type are never modified. When two entries share a type, only the first is applied. A producer with null Properties, and a model with a null MQTT_Producers list, both yield zero.

@@ -1,11 +1,14 @@
 /*
- * Plain data holders, with no logic of their own, for MQTT producer configuration, local gateway
- * status reports, certificate uploads, MQTT default settings and gateway general info. A
- * MqttProducersModel holds named producers, and each one pairs a Name with a
- * MQTTProducerProperties bag. A LocalGatewayStatusModel nests one status block per component, plus
- * an AllMQTTSystemStatusModel that groups per-producer statuses under a summary health. No
- * property has an initializer, so every list and nested object is null until a caller assigns it.
+ * Data holders for MQTT producer configuration, local gateway status reports, certificate uploads,
+ * MQTT default settings and gateway general info. A MqttProducersModel holds named producers, and
+ * each one pairs a Name with a MQTTProducerProperties bag. A LocalGatewayStatusModel nests one
+ * status block per component, plus an AllMQTTSystemStatusModel that groups per-producer statuses
+ * under a summary health. No property has an initializer, so every list and nested object is null
+ * until a caller assigns it. The only logic here fills producer settings from the MqttDefaultsModel
+ * whose ProducerType matches the producer's MQTT_Type. It is exposed as methods, so serialized
+ * shapes are unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Express_Core.Models.CustomModels
@@ -17,12 +20,59 @@
         /// carry no name of their own.
         /// </summary>
         public List<MqttProducerInstanceModel> MQTT_Producers { get; set; }
+
+        /// <summary>
+        /// Applies the first matching defaults entry to every producer in MQTT_Producers and
+        /// returns the total number of settings that changed value. Returns 0 when the list or
+        /// the defaults are null.
+        /// </summary>
+        public int ApplyDefaults(IEnumerable<MqttDefaultsModel> defaults, bool overwrite)
+        {
+            if (MQTT_Producers == null || defaults == null)
+            {
+                return 0;
+            }
+
+            int changed = 0;
+            foreach (var producer in MQTT_Producers)
+            {
+                if (producer != null)
+                {
+                    changed += producer.ApplyDefaults(defaults, overwrite);
+                }
+            }
+
+            return changed;
+        }
     }
 
     public class MqttProducerInstanceModel
     {
         public string Name { get; set; }
         public MQTTProducerProperties Properties { get; set; }
+
+        /// <summary>
+        /// Applies the first defaults entry whose ProducerType matches this producer's MQTT_Type
+        /// and returns the number of settings that changed value. Later matching entries are
+        /// ignored. Returns 0 when Properties or the defaults are null, or when nothing matches.
+        /// </summary>
+        public int ApplyDefaults(IEnumerable<MqttDefaultsModel> defaults, bool overwrite)
+        {
+            if (Properties == null || defaults == null)
+            {
+                return 0;
+            }
+
+            foreach (var entry in defaults)
+            {
+                if (entry != null && entry.AppliesTo(Properties))
+                {
+                    return entry.ApplyTo(Properties, overwrite);
+                }
+            }
+
+            return 0;
+        }
     }
 
     public class MQTTProducerProperties
@@ -37,6 +87,10 @@
         public string Inbound_Topic { get; set; }
         public string Client_ID { get; set; }
         public string MQTTS { get; set; }
+        /// <summary>
+        /// Compared with MqttDefaultsModel.ProducerType, ignoring case and surrounding spaces, to
+        /// pick the defaults that can fill this producer's settings.
+        /// </summary>
         public string MQTT_Type { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
@@ -162,10 +216,15 @@
     /// <summary>
     /// Shares the producer settings for topics, credentials, validation and format strings. It has
     /// no broker address, port, client id, certificate files or Disabled flag, and it names the
-    /// type ProducerType instead of MQTT_Type.
+    /// type ProducerType instead of MQTT_Type. ApplyTo copies only the shared settings, so those
+    /// producer-only settings and MQTT_Type are never changed by it.
     /// </summary>
     public class MqttDefaultsModel
     {
+        /// <summary>
+        /// The producer type these defaults are for. It is matched against MQTT_Type and is not
+        /// copied into the producer.
+        /// </summary>
         public string ProducerType { get; set; }
         public string Inbound_Topic { get; set; }
         public string MQTTS { get; set; }
@@ -179,6 +238,69 @@
         public string SC_Format_String { get; set; }
         public string SensorData_Format_String { get; set; }
         public string GWC_Reporting_Period { get; set; }
+
+        /// <summary>
+        /// True when ProducerType names the same type as the producer's MQTT_Type. Case and
+        /// surrounding spaces are ignored. A blank ProducerType matches no producer.
+        /// </summary>
+        public bool AppliesTo(MQTTProducerProperties properties)
+        {
+            if (properties == null || string.IsNullOrWhiteSpace(ProducerType) || properties.MQTT_Type == null)
+            {
+                return false;
+            }
+
+            return string.Equals(ProducerType.Trim(), properties.MQTT_Type.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the shared settings into the given producer properties and returns how many of
+        /// them changed value. A default that is null or empty is skipped, so it never clears a
+        /// producer setting. Without overwrite, only producer settings that are null or empty are
+        /// filled. ProducerType itself is not checked here; see AppliesTo.
+        /// </summary>
+        public int ApplyTo(MQTTProducerProperties properties, bool overwrite)
+        {
+            if (properties == null)
+            {
+                return 0;
+            }
+
+            int changed = 0;
+            properties.Inbound_Topic = PickSetting(properties.Inbound_Topic, Inbound_Topic, overwrite, ref changed);
+            properties.MQTTS = PickSetting(properties.MQTTS, MQTTS, overwrite, ref changed);
+            properties.Username = PickSetting(properties.Username, Username, overwrite, ref changed);
+            properties.Password = PickSetting(properties.Password, Password, overwrite, ref changed);
+            properties.Validation_Format_String = PickSetting(properties.Validation_Format_String, Validation_Format_String, overwrite, ref changed);
+            properties.Validation_Password = PickSetting(properties.Validation_Password, Validation_Password, overwrite, ref changed);
+            properties.GatewayCentric_Topic = PickSetting(properties.GatewayCentric_Topic, GatewayCentric_Topic, overwrite, ref changed);
+            properties.SensorCentric_Topic = PickSetting(properties.SensorCentric_Topic, SensorCentric_Topic, overwrite, ref changed);
+            properties.GWC_Format_String = PickSetting(properties.GWC_Format_String, GWC_Format_String, overwrite, ref changed);
+            properties.SC_Format_String = PickSetting(properties.SC_Format_String, SC_Format_String, overwrite, ref changed);
+            properties.SensorData_Format_String = PickSetting(properties.SensorData_Format_String, SensorData_Format_String, overwrite, ref changed);
+            properties.GWC_Reporting_Period = PickSetting(properties.GWC_Reporting_Period, GWC_Reporting_Period, overwrite, ref changed);
+            return changed;
+        }
+
+        private static string PickSetting(string current, string fallback, bool overwrite, ref int changed)
+        {
+            if (string.IsNullOrEmpty(fallback))
+            {
+                return current;
+            }
+
+            if (!overwrite && !string.IsNullOrEmpty(current))
+            {
+                return current;
+            }
+
+            if (!string.Equals(current, fallback, StringComparison.Ordinal))
+            {
+                changed++;
+            }
+
+            return fallback;
+        }
     }
 
     public class LocalGatewayGeneralInfoModel
